When a wall keypad device controls a remote zone, the link records that zone under the communications master of the controller driving its loads. Today only the zone's first assigned load is considered. If that load has no controller, or its controller has no master, the zone is recorded under id 0, even when another of its loads leads to a real master. Such zones should be recorded under that master, and id 0 should remain only when no load leads to one. The zone handling is also buried in one long constructor and should become easier to follow, with all other results unchanged.

The OneLineGrafikEye constructor builds the zone items for the device, and in the same loop it tells the link about remote zones. For a zone control whose IsRemoteZone is true, it works out masterIdOfDevice and passes it to link.AddRemoteZoneToAssociationList together with the first item whose IsZoneRemotelyAssigned is true. The id comes from one place only: zone.GetAssignedSwitchLegs().First(), then its ZonableControllerAssignedTo, then that controller's BelridorParent, and finally the CommunicationsMasterDevice of that parent.

The weakness is the call to First(). The variable starts at 0 and changes only if every step of that chain succeeds for the first switch leg. If the first leg has no controller, if the controller's parent is not a DomainDeviceBase, or if that parent has no CommunicationsMasterDevice, the zone is registered under 0. The remaining legs are never examined, so a master that one of them could supply is lost. The existing comment says that the first leg's controller stands for the whole zone, but nothing in the loop checks that assumption.

Take a remote zone with two assigned switch legs. The first has a null ZonableControllerAssignedTo, and the second has a controller whose parent device has a communications master with Id 42. Under the present lines the outer null check fails, masterIdOfDevice stays 0, and the zone is registered under 0. With the new lookup the first leg yields no master, the second leg yields 42, and the zone is registered under 42.

I want every zone that resolves today to keep its result. If the first leg already leads to a master with Id 7 and the second leads to one with Id 9, the present code gives 7. The new GetCommunicationsMasterId walks the legs in the same order and returns at the first master it finds, so it also gives 7. Only zones that currently end up under 0 can receive a different id.

One alternative is to register the zone once for each distinct master among its loads. I decide against it, because AddRemoteZoneToAssociationList is called once per remote zone today, and a second call for the same item could probably draw it twice or overwrite the first association. A zone whose loads span several masters is a separate question about the diagram, whereas falling back to a later leg only replaces a missing answer with a real one.

Another option is to skip registration when no master can be found. That would change what the link receives for zones that are not fully assigned, and other code may rely on the entry under 0 to show them at all. I therefore keep 0 as the result when no leg leads to a master, and I state this in the summary of the lookup so that the fallback is clearly deliberate.

The lookup is hard to correct in place because it sits at the deepest level of the constructor. There it is wrapped in the loop over zone controls, the check for an assigned zone, the check for remaining loads and the check for a remote zone, and the list it helps to fill is used again further down. Adding one more loop at that depth would make the method worse. I prefer to move zone creation into CreateZones, registration into RegisterRemoteZone and the lookup into GetCommunicationsMasterId. The constructor then only states the sequence.

CreateZones has to preserve the order of the items. The single zone for eco loads with an ELCD is created first, with the ballast link of the first such load, and the items for each assigned zone follow in the order of GetZoneControlUIs. I also write that order down on the Zones property, since it is a result that the property exposes. The method must be an instance method, because both OneLineZoneBase factory calls take the device itself as an argument, as they do now.

Inside the loop I replace the Count() > 0 test followed by First() with a single FirstOrDefault() and a null check. GetNonEcoOrNonELCDLoads returns an IEnumerable, so the present form may run the filter twice just to fetch one load. The outcome is the same: a zone without a remaining load adds nothing, and otherwise only the first remaining load goes to CreateOneLineZoneList. A remote zone that has no such load is still not registered, exactly as before.

RegisterRemoteZone looks for the remotely assigned item first and resolves the master only if there is one. Today the id is computed even when no item qualifies and is then discarded, so the link sees no difference. One corner does change: First() throws if a zone has no assigned switch legs, while the new loop simply returns 0. That case is probably unreachable, because the zone has already supplied a load from GetNonEcoOrNonELCDLoads by then, and 0 is consistent with the other unresolved cases.

The connection owner wire index is the other zone calculation in this stretch, and I move it into GetConnectionOwnerWireIndex for the same reason. The counting condition stays as it is: a child counts if it has a zone and is either remote or not a smart-load zone. The limit of 9 becomes MaxConnectionOwnerWireIndex. Three counted children still give 4, and ten still give 9. The existing comment describes the child collection by contrast with "the list iterated above", which would no longer be true once the loop has moved, so I reword it next to the calculation.

The sequence in the constructor matters and stays the same. The zones are created first, then the index is stored on the device, then each OneLineBallastZone receives it, and only then is Zones assigned. OfType<OneLineBallastZone>() selects exactly the items that the present type test selects, without the implicit cast in the foreach. The ballast zone code reads Zones from the device, so I do not want that property filled any earlier or later than it is now.

The constructor keeps its signature, so the link code that creates the item with four arguments is unaffected, and the new members are all private. The public types of Zones and ConnectionOwnerWireIndexOfFirstLoop do not change either. Two comments need to follow the behaviour. The opening description must say that the key comes from the first controller among the loads that has a master, and the link parameter should mention that remote zones are registered on that object.

A test should use a link double that records the pairs it receives. The key case has a first leg without a controller and a second leg with a master, and it expects the second leg's id. Further cases should cover a first leg whose controller has no communications master, two legs with different masters where the first one wins, and a zone where no leg leads to a master, which still gives 0. It is also worth pinning that the eco zone comes first in Zones, and that the wire index is 4 for three counted children and 9 for ten.

@@ -4,9 +4,9 @@
  * station. The constructor then gathers the connected sensors, keeping emergency lighting
  * interface sensors apart, and builds zone items from the zones assigned to the device. It also
  * registers each remotely assigned zone with the link, keyed by the communications master of the
- * controller that owns the zone's loads. Ballast zones share one connection owner wire index
- * derived from the child zone count. Sensors on assigned outputs and the power supplies for the
- * sensors are collected last, after Sensors has been filled.
+ * first controller among the zone's loads that has one. Ballast zones share one connection owner
+ * wire index derived from the child zone count. Sensors on assigned outputs and the power
+ * supplies for the sensors are collected last, after Sensors has been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
 {
     public class OneLineGrafikEye : OneLineDevice, IOneLineGrafikEye
     {
+        /// <summary>
+        /// Highest wire index that is given to the connection owner of the ballast loops.
+        /// </summary>
+        private const int MaxConnectionOwnerWireIndex = 9;
+
+        /// <summary>
+        /// The zone for eco loads with an ELCD comes first when there is one, followed by the
+        /// items of the assigned zones in the order of the device's zone controls.
+        /// </summary>
         public ReadOnlyCollection<IOneLineZone> Zones { get; private set; }
 
         /// <summary>
@@ -64,12 +73,14 @@
 
         ///<summary>
         /// Property is to store index of virtual control lines loop as connection owner.
+        /// Every ballast zone of this device gets the same value.
         /// </summary>
         public int ConnectionOwnerWireIndexOfFirstLoop { get; private set; }
 
         /// <param name="grafikEye">GrafikEye model object</param>
         /// <param name="oneLinePositionOnLink">Position of the Device on the Link</param>
-        /// <param name="link">Link Item which is queried for parent</param>
+        /// <param name="link">Link Item which is queried for parent and on which the remotely
+        /// assigned zones are registered</param>
         /// <exception cref="ArgumentNullException">Raised when ControlStation is null</exception>
         public OneLineGrafikEye
                 (ControlStationDevice grafikEye, int positionOnLink, DevicePositionOnLink oneLinePositionOnLink, IOneLineLink link)
@@ -128,74 +139,16 @@
                 EmergencyLightingInterfaceSensor = OneLineEmergencyLightingInterface.GetEmergencyLightingInterface(emergencylLShightingSensorList.First(), this);
             }
 
-            ReadOnlyCollection<ZoneControlUI> zoneControlUIList = grafikEye.GetZoneControlUIs();
-            List<IOneLineZone> transcientZones = new List<IOneLineZone>();
-            // Eco loads with an ELCD are gathered across the whole device, so they become a single
-            // zone built before the per-zone loop and therefore sit first in Zones; the ballast
-            // link of the first such load is used for that zone.
-            List<SwitchLeg> ecoLoadswithELCD = OneLineUtils.GetEcoLoadsWithELCD(grafikEye);
-            if (ecoLoadswithELCD.Any())
-            {
-                //If GEYE contains a ecoload with an ELCD connected, create one ElivZone with the GEYEs loads and the GEYEs links ballast.
-                var ecoZone = OneLineZoneBase.CreateOneLineZone(ecoLoadswithELCD, ecoLoadswithELCD[0].AssociatedBallastLink!, this);
-                transcientZones.Add(ecoZone);
-            }
-            foreach (ZoneControlUI zoneControlUI in zoneControlUIList)
-            {
-                if (zoneControlUI.AssignedZone != null)
-                {
-                    Zone zone = zoneControlUI.AssignedZone;
-
-                    IEnumerable<SwitchLeg> nonEcoOrNonELCDLoads = OneLineUtils.GetNonEcoOrNonELCDLoads(zone);
-                    // A zone adds nothing when this filter leaves no loads for it.
-                    if (nonEcoOrNonELCDLoads.Count() > 0)
-                    {
-                        // Only the first remaining load is passed; CreateOneLineZoneList builds
-                        // the zone items from that one load.
-                        IEnumerable<IOneLineZone> listOfZone = OneLineZoneBase.CreateOneLineZoneList(nonEcoOrNonELCDLoads.First(), this).AsEnumerable();
-                        transcientZones.AddRange(listOfZone);
-
-                        if (zoneControlUI.IsRemoteZone)
-                        {
-                            // Stays 0 when the zone's first assigned load has no controller or
-                            // that controller's parent has no communications master, so the remote
-                            // zone is then registered with master id 0.
-                            uint masterIdOfDevice = 0;
-                            // Only the first assigned switch leg is checked; its controller stands
-                            // for the whole zone.
-                            if(zone.GetAssignedSwitchLegs().First().ZonableControllerAssignedTo != null)
-                            {
-                                DomainDeviceBase? deviceInControllerZone = zone.GetAssignedSwitchLegs().First().ZonableControllerAssignedTo?.BelridorParent as DomainDeviceBase;
-                                deviceInControllerZone = deviceInControllerZone?.CommunicationsMasterDevice;
-                                if (deviceInControllerZone != null)
-                                {
-                                    masterIdOfDevice = deviceInControllerZone.Id;
-                                }
-                            }
+            List<IOneLineZone> zones = CreateZones(grafikEye, link);
                           
-                            // Only the first item marked as remotely assigned is registered with
-                            // the link.
-                            IOneLineZone? rZone = listOfZone.FirstOrDefault(rZone => rZone.IsZoneRemotelyAssigned);
-                            if (rZone != null)
-                            {
-                                link.AddRemoteZoneToAssociationList(rZone, masterIdOfDevice);
-                            }
-                        }
-                    }
-                }
-            }
-            //Based on the Child line Count set the connection owner wire index for all the ballast loops lines shown on the link of the GEYE, 9 is the maximum value.
-            ConnectionOwnerWireIndexOfFirstLoop = Math.Min(grafikEye.ChildZoneControlUIs.Count(child => child.AssignedZone != null && (child.IsRemoteZone || !child.AssignedZone.IsSmartLoadZone())) + 1, 9);
-            // Example: with three child zone UIs that have a zone and are either remote or not
-            // smart-load zones, the index is min(3 + 1, 9) = 4; ten such children give min(11, 9)
-            // = 9. The count uses ChildZoneControlUIs, not the list iterated above, and every
-            // ballast zone of this device gets the same value.
-            foreach(OneLineBallastZone ballastZone in (transcientZones.Where(zone => zone is OneLineBallastZone)))
+            //Set the same connection owner wire index for all the ballast loops lines shown on the link of the GEYE.
+            this.ConnectionOwnerWireIndexOfFirstLoop = GetConnectionOwnerWireIndex(grafikEye);
+            foreach (OneLineBallastZone ballastZone in zones.OfType<OneLineBallastZone>())
             {
                 ballastZone.ConnectionOwnerWireIndex = this.ConnectionOwnerWireIndexOfFirstLoop;
             }
 
-            this.Zones = transcientZones.AsReadOnly();
+            this.Zones = zones.AsReadOnly();
 
             //Based on grafik eye model, set IsEmergency flag on the device.
             this.IsEmergencyMode = grafikEye.IsEmergencyController;
@@ -207,6 +160,62 @@
         }
 
         /// <summary>
+        /// Builds the zone items of the device and registers its remote zones with the link.
+        /// </summary>
+        private List<IOneLineZone> CreateZones(ControlStationDevice grafikEye, IOneLineLink link)
+        {
+            ReadOnlyCollection<ZoneControlUI> zoneControlUIList = grafikEye.GetZoneControlUIs();
+            List<IOneLineZone> zones = new List<IOneLineZone>();
+
+            // Eco loads with an ELCD are gathered across the whole device, so they become a single
+            // zone; the ballast link of the first such load is used for that zone.
+            List<SwitchLeg> ecoLoadsWithELCD = OneLineUtils.GetEcoLoadsWithELCD(grafikEye);
+            if (ecoLoadsWithELCD.Any())
+            {
+                zones.Add(OneLineZoneBase.CreateOneLineZone(ecoLoadsWithELCD, ecoLoadsWithELCD[0].AssociatedBallastLink!, this));
+            }
+
+            foreach (ZoneControlUI zoneControlUI in zoneControlUIList)
+            {
+                Zone? zone = zoneControlUI.AssignedZone;
+                if (zone == null)
+                {
+                    continue;
+                }
+
+                // A zone adds nothing when this filter leaves no loads for it. Otherwise only the
+                // first remaining load is used to build the zone items.
+                SwitchLeg? load = OneLineUtils.GetNonEcoOrNonELCDLoads(zone).FirstOrDefault();
+                if (load == null)
+                {
+                    continue;
+                }
+
+                IEnumerable<IOneLineZone> zoneItems = OneLineZoneBase.CreateOneLineZoneList(load, this).AsEnumerable();
+                zones.AddRange(zoneItems);
+
+                if (zoneControlUI.IsRemoteZone)
+                {
+                    RegisterRemoteZone(zone, zoneItems, link);
+                }
+            }
+
+            return zones;
+        }
+
+        /// <summary>
+        /// Registers only the first item marked as remotely assigned with the link.
+        /// </summary>
+        private static void RegisterRemoteZone(Zone zone, IEnumerable<IOneLineZone> zoneItems, IOneLineLink link)
+        {
+            IOneLineZone? remoteZone = zoneItems.FirstOrDefault(item => item.IsZoneRemotelyAssigned);
+            if (remoteZone != null)
+            {
+                link.AddRemoteZoneToAssociationList(remoteZone, GetCommunicationsMasterId(zone));
+            }
+        }
+
+        /// <summary>
         /// Counts only triac zones whose PowerBoosters list is non-null and non-empty. Example:
         /// triac zones with 2 boosters, 0 boosters and a null list give 1.
         /// </summary>
@@ -214,5 +223,35 @@
         {
             return this.Zones.Where(tZone => tZone is IOneLineTriacZone && ((IOneLineTriacZone)tZone).PowerBoosters != null && ((IOneLineTriacZone)tZone).PowerBoosters!.Count > 0).Count();
         }
+
+        /// <summary>
+        /// Returns the id of the first communications master reached through the controllers of the
+        /// zone's assigned loads, or 0 when none of the loads leads to one.
+        /// </summary>
+        private static uint GetCommunicationsMasterId(Zone zone)
+        {
+            foreach (var switchLeg in zone.GetAssignedSwitchLegs())
+            {
+                DomainDeviceBase? controllerDevice = switchLeg.ZonableControllerAssignedTo?.BelridorParent as DomainDeviceBase;
+                DomainDeviceBase? communicationsMaster = controllerDevice?.CommunicationsMasterDevice;
+                if (communicationsMaster != null)
+                {
+                    return communicationsMaster.Id;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the child zone UIs that have a zone and are either remote or not smart-load
+        /// zones. Example: three such children give min(3 + 1, 9) = 4, ten give min(11, 9) = 9.
+        /// </summary>
+        private static int GetConnectionOwnerWireIndex(ControlStationDevice grafikEye)
+        {
+            // The count uses ChildZoneControlUIs, not the list from GetZoneControlUIs.
+            int childLineCount = grafikEye.ChildZoneControlUIs.Count(child => child.AssignedZone != null && (child.IsRemoteZone || !child.AssignedZone.IsSmartLoadZone()));
+            return Math.Min(childLineCount + 1, MaxConnectionOwnerWireIndex);
+        }
     }
 }
